Code that holds amplitude, offset and termination voltage as plain numbers cannot apply all three together without first putting them into a levels object. Let callers pass the three values directly and have them sent as one group, so the output does not step through a half-updated combination.

The header comment describes two SetLevels overloads that group their writes between BeginTransaction and ExecuteTransaction. The one that covers termination voltage takes its values from level.OutDifferentialAmplitude, level.OutOffset and level.TerminationVoltage, so a caller needs an object with those members. The other overload probably takes only amplitude and offset. A caller with three plain doubles therefore has to build a levels object just for the call, or write the termination voltage separately, outside the group.

I want a further SetLevels overload that takes amplitude, offset and terminationVoltage as doubles. It queues them in the same order as the level-based overload, amplitude first, then offset, then termination voltage, and it uses the same IInstrumentParameter<double> cast for each Set. I could make the level-based overload forward to the new one, which would save a few repeated lines. However, its level members would then be read before the transaction opens, and the need here does not call for touching a path that already works. Adding an optional argument to an existing overload would be worse, because it would change a signature that compiled callers may rely on.

Take an amplitude of 0.5, an offset of 0.1 and a termination voltage of 0.0. Today channel.SetLevels(0.5, 0.1, 0.0) does not compile, because neither overload accepts three doubles. With the new overload, the call opens a transaction, queues 0.5, 0.1 and 0.0 on Amplitude, Offset and TerminationVoltage, and then executes it. A level object holding the same three values leads to the same sequence of Set calls.

Three doubles in a row are easy to swap, so the parameter documentation has to say which is which. I add no range check, since the level-based overload passes its values straight to Set as well. The header comment counts two overloads and has to say three. A test with a fake channel should pin down that all three Set calls fall between BeginTransaction and ExecuteTransaction, that each value reaches its own parameter, and that ExecuteTransaction is called once.

@@ -3,7 +3,7 @@
  * Extension methods for an amplifier output without coupling, covering amplitude, offset, output
  * state and termination voltage. Each one goes through the AmplifierWithoutCouplingChannel. Value
  * reads and writes cast the parameter to IInstrumentParameter<double>, while the min and max
- * limits are read straight from the property. The two SetLevels overloads wrap several writes
+ * limits are read straight from the property. The three SetLevels overloads wrap several writes
  * between BeginTransaction and ExecuteTransaction on the channel, so those writes are grouped and
  * sent together. That pairing must stay in this order around the Set calls.
  */
@@ -151,5 +151,22 @@
             // Sends the three queued writes collected since BeginTransaction.
             channel.ExecuteTransaction();
         }
+
+        /// <summary>
+        /// Set the amplitude, offset and termination voltage of the amplifier from plain values.
+        /// This uses a transaction to do this in a single SCPI write.
+        /// </summary>
+        /// <param name="amplitude">Value for the Amplitude parameter</param>
+        /// <param name="offset">Value for the Offset parameter</param>
+        /// <param name="terminationVoltage">Value for the TerminationVoltage parameter</param>
+        public static void SetLevels(this IM8000AmplifierOutWithoutCouplingChannel channel, double amplitude, double offset, double terminationVoltage)
+        {
+            // Queues the writes in the same order as the VFLevels overload.
+            channel.BeginTransaction();
+            ((IInstrumentParameter<double>)channel.AmplifierWithoutCouplingChannel.Amplitude).Set(amplitude);
+            ((IInstrumentParameter<double>)channel.AmplifierWithoutCouplingChannel.Offset).Set(offset);
+            ((IInstrumentParameter<double>)channel.AmplifierWithoutCouplingChannel.TerminationVoltage).Set(terminationVoltage);
+            channel.ExecuteTransaction();
+        }
     }
 }
